The option-either helpers work on whole sequences only for the first split and for reading sides back out. A sequence cannot be re-split on its Then or Else side, and it cannot be split with side-effecting actions. Callers have to map every item by hand. Done that way, side effects become lazy, can run again each time the result is enumerated, and may never run if nobody enumerates it.

Sequences should support the same steps as single options. The action-running split should fire each action once, at call time, and keep output positions aligned with the input.

Today the single-value API has four splitting operations: Either, EitherDo, ThenEither and ElseEither. On the collection side there is only a sequence form of Either, plus EitherResult, Then and Else for reading values back out. So a pipeline that starts from a sequence of options can split once and then read. To re-split one side, or to split while running actions, a caller has to drop to a hand-written Select over the single-value methods.

Those missing pieces belong together, because they complete the same pipeline over sequences. Re-splitting a sequence is simple. Each item goes through the existing single ThenEither or ElseEither, exactly as the sequence Either already delegates to the single Either. The single ThenEither calls Either on either.Then, so an item not on the Then branch has a None Then side and comes out as the all-None struct. That keeps positions aligned with the input, which is the same promise the sequence Then and Else already make.

The action form is where the hand-written version goes wrong. The sequence Either is built on Select, so it is deferred. That is harmless for a pure transform, but EitherDo exists for its side effects. A caller who writes the obvious Select over the single EitherDo gets actions that do not run until something enumerates the result. If the result is enumerated twice, say once to count and once to read, every action runs twice. If it is never enumerated, nothing runs at all.

The single EitherDo runs its action immediately, inside option.Match, before returning. The sequence form should keep that meaning. So I materialise the Select with ToList. Every option is split, and its then or else action runs once, in input order, before the call returns. Enumerating the returned sequence again only walks the stored list.

I did consider making it lazy for symmetry with the sequence Either, and documenting the deferral. But that would make the single and sequence forms of the same operation behave differently with respect to the thing that operation exists for. Eagerness is the less surprising choice. The return type stays IEnumerable<IOptionEither<T>>, the same shape as the sequence Either, so the result chains into EitherResult, Then, Else, ThenEither or ElseEither without change.

The sequence ThenEither and ElseEither stay lazy. They carry optional pure transforms, like the sequence Either, and they have no side effects of their own.

A worked case: options Some(3), None, Some(8) with predicate x > 5, a then action that records the value and an else action that records it elsewhere. Under the present lines a caller must write something like options.Select(o => o.EitherDo(...)). Nothing is recorded until enumeration, and calling Count() and then iterating records 8 and 3 twice each.

With the sequence EitherDo, the call itself records 3 via the else action and 8 via the then action, once each and in that order. It returns a list holding an Else-branch struct with Some(3), the all-None struct, and a Then-branch struct with Some(8). The None in the middle runs no action, because the single EitherDo returns the None struct when option.Match never calls its lambda.

Feeding those eithers into the sequence ThenEither with x => x > 6 gives the all-None struct, the all-None struct, and a Then-branch struct with Some(8). Feeding them into the sequence ElseEither with the same predicate gives an Else-branch struct with Some(3) for the first item, since 3 > 6 is false, and the all-None struct for the other two.

Edge cases follow from the delegation. A null else action is handled by the single EitherDo, which substitutes NotAction. Null transforms are handled by the single Either, which substitutes DoNothing. If a predicate or action throws partway through the sequence EitherDo, the exception escapes as it does for a single option. Actions for earlier items have already run, and ToList never returns a partial list. I note that in the doc comment.

Overload resolution should be unambiguous. The new methods extend IEnumerable<IOption<T>> or IEnumerable<IOptionEither<T>>, in the same way the existing sequence Either sits beside the single one. Inside the lambdas the element types pick the single-value overloads. System.Linq is already imported, so ToList needs nothing new.

Beyond the three new methods, the file header comment should mention the sequence forms and the eager EitherDo. The single EitherDo comment should point out that the sequence form calls it once per item. Nothing existing changes behaviour.

Tests should pin down several things. Actions run exactly once per Some item at call time, even before enumeration. Enumerating the EitherDo result twice does not repeat them. None items run no action and stay in position. The sequence ThenEither and ElseEither map off-side items to both-sides-None, and keep the count equal to the input.

@@ -4,6 +4,8 @@
  * chosen branch's function, EitherDo runs side effects instead, ThenEither and ElseEither re-split
  * one side, and EitherResult or the collection Then and Else helpers read a side back out. A None
  * input becomes a struct whose both sides are None, and that state carries through later steps.
+ * Either, EitherDo, ThenEither and ElseEither also have sequence forms that apply the same step to
+ * every item and keep positions aligned; the sequence EitherDo runs its actions eagerly, once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The either struct is assigned before the action runs, and nothing here catches
-        /// exceptions, so a throwing predicate or action escapes to the caller.
+        /// exceptions, so a throwing predicate or action escapes to the caller. The sequence
+        /// form calls this once per item when it is called.
         /// </summary>
         public static IOptionEither<T> EitherDo<T>(
                 this IOption<T> option,
@@ -86,6 +89,30 @@
         }
 
         /// <summary>
+        /// Re-splits the Then side of every either in the sequence. Items not on the Then branch
+        /// come out as the all-None struct, so output positions line up with the input sequence.
+        /// </summary>
+        public static IEnumerable<IOptionEither<T>> ThenEither<T>(
+                this IEnumerable<IOptionEither<T>> collection,
+                Func<T, bool> predicate,
+                Func<T, T> then = null,
+                Func<T, T> @else = null) {
+            return collection.Select(either => either.ThenEither(predicate, then, @else));
+        }
+
+        /// <summary>
+        /// Re-splits the Else side of every either in the sequence. Items not on the Else branch
+        /// come out as the all-None struct, so output positions line up with the input sequence.
+        /// </summary>
+        public static IEnumerable<IOptionEither<T>> ElseEither<T>(
+                this IEnumerable<IOptionEither<T>> collection,
+                Func<T, bool> predicate,
+                Func<T, T> then = null,
+                Func<T, T> @else = null) {
+            return collection.Select(either => either.ElseEither(predicate, then, @else));
+        }
+
+        /// <summary>
         /// Then is checked first, so a Some on Then wins; both sides None gives None.
         /// </summary>
         public static IOption<T> EitherResult<T>(this IOptionEither<T> either) {
@@ -117,6 +144,20 @@
             return collection.Select(option => option.Either(predicate, then, @else));
         }
 
+        /// <summary>
+        /// Unlike the sequence Either, this runs eagerly: every option is split and its action run
+        /// once, in order, before the call returns. The results are kept in a list, so enumerating
+        /// them again does not repeat the side effects. A throwing predicate or action stops the
+        /// run at that item and escapes to the caller, after earlier actions have already run.
+        /// </summary>
+        public static IEnumerable<IOptionEither<T>> EitherDo<T>(
+                this IEnumerable<IOption<T>> collection,
+                Func<T, bool> predicate,
+                Action<T> then,
+                Action<T> @else = null) {
+            return collection.Select(option => option.EitherDo(predicate, then, @else)).ToList();
+        }
+
         public static IEnumerable<IOption<T>> EitherResult<T>(this IEnumerable<IOptionEither<T>> collection) {
             return collection.Select(either => either.EitherResult());
         }
